Pressing Help asks for a help file in exactly the configured language, whether or not that file is installed. Someone using a regional setting, or a language without a translated manual, gets a request for a file that does not exist. Help should open the closest available manual instead: the general language first, then English. Where the exact file exists, nothing should change.

OnHelpAction takes the folder of the running executable, puts Config.Language into the file name and sends a HelpRequest with the combined path. It never looks at the disk. The name is therefore right only when a manual exists for precisely that language value. With the setting "de-AT" and only a "de" manual installed, the request still points at the file ending in ".de-AT.chm". The same happens with "fr" when no French manual exists, even if an English one lies in the same folder.

The choice belongs here, because this method already knows both the folder and the language, and whoever receives the message gets nothing but a finished path. I could send several candidates and let the receiver choose, but that would change what the HelpRequest carries and push file naming into the view. Searching the folder for any matching manual would be simpler, yet it could open an arbitrary language. A fixed order is predictable: the configured value, then the same value with its trailing parts cut off at each hyphen, then English.

With both the "de" and "en" manuals present, "de-AT" now first tries ".de-AT.chm", finds nothing, shortens to "de" and sends that path. "fr" has no hyphen, so after one miss the shortened value is empty, the loop ends and the ".en.chm" path is sent. A three-part value such as "zh-Hans-CN" goes through "zh-Hans" and "zh" before English. When the exact file is there, the first check succeeds and the path is the same as today.

If not even the English manual exists, I return the path for the configured language, exactly what is sent now. The receiver then behaves as it already does for a missing file, and any message it shows still names the language the user chose. An empty language skips the loop and goes straight to English. I keep the interpolation around Config.Language so the value is turned into text the same way as before. Config still has to be set before Help is used, and that remark stays in the comment. The remark that there is one file per language has to go, since it no longer describes what may be installed. That the English manual is really named with plain "en" is my assumption and still has to be checked against the installed files; if it is wrong, the last step simply has no effect.

A test should place empty files in the executable's folder, run HelpCommand and inspect the path in the message sent with the "ParametersView" token. The cases worth pinning down are the exact file winning over the general one, "de-AT" landing on "de", "fr" landing on "en", and no files at all giving the configured name.

@@ -328,6 +328,11 @@
         protected readonly BackgroundWorker m_oBackgroundWorkerLoadDatabase;
         private bool m_bShowProperties;
 
+        /// <summary>
+        /// The language of the help file that is used if there is none for the configured language.
+        /// </summary>
+        private const string mc_sFallbackHelpLanguage = "en";
+
         #endregion
 
         #region Non-public Properties
@@ -439,11 +444,37 @@
             // working directory.
             FileInfo fileInfo = new FileInfo(Process.GetCurrentProcess().MainModule.FileName);
             string path = fileInfo.DirectoryName;
-            // The file name includes the configured language, so one help file exists per
-            // language. Config must be set before Help is used.
-            string helpfile = $"Track-it Import Configuration.{Config.Language}.chm";
-            var helpRequest = new HelpRequest(Path.Combine(path, helpfile));
+            // The file name includes the language. Not every language needs its own help file,
+            // so the closest available one is used. Config must be set before Help is used.
+            string helpfile = FindHelpFile(path, $"{Config.Language}");
+            var helpRequest = new HelpRequest(helpfile);
             Messenger.Default.Send(helpRequest, @"ParametersView");
+        }
+
+        /// <summary>
+        /// Finds the help file that fits the given language best.
+        /// </summary>
+        /// <param name="p_sDirectory">The folder containing the help files.</param>
+        /// <param name="p_sLanguage">The configured language.</param>
+        /// <returns>
+        /// The path of the best help file, or the path for the given language if none exists.
+        /// </returns>
+        private static string FindHelpFile(string p_sDirectory, string p_sLanguage)
+        {
+            string GetPath(string p_sName) => Path.Combine(p_sDirectory, $"Track-it Import Configuration.{p_sName}.chm");
+
+            // Try the exact language first, then the more general ones, e.g. "de-AT" and "de".
+            string language = p_sLanguage;
+            while (language.Length > 0)
+            {
+                if (File.Exists(GetPath(language)))
+                    return GetPath(language);
+
+                language = language.Substring(0, Math.Max(language.LastIndexOf('-'), 0));
+            }
+
+            string fallbackFile = GetPath(mc_sFallbackHelpLanguage);
+            return File.Exists(fallbackFile) ? fallbackFile : GetPath(p_sLanguage);
         }
 
         /// <summary>
